The Teleportation Circle picker tells portals apart only by tag and distance, so two untagged ones at similar range look the same and the player has to guess. Each entry should also say which compass direction the portal lies in from the caster.

Each picker option takes its label from the portal's tag, falling back to "(untagged)", and its caption is only the rounded distance from the player. Distance says nothing about direction. With the caster at the world origin and untagged portals at (300, 0, 0) and (-300, 0, 0), both entries read "(untagged)" with "300 m", though they are 600 m apart. The position needed to separate them is already in hand as `pt.Item2`; it just never reaches the text.

I want the direction in the caption, right after the distance, because the two belong together and the label should stay the portal's own tag. Sorting by distance would not separate those two portals, and raw coordinates would make the player do the arithmetic. Eight compass letters are short enough for a caption and precise enough to choose by. I treat world +Z as north and +X as east, which should agree with the in-game map, though that is worth confirming once in play.

The two portals above become "300 m E" and "300 m W", and one at (200, 0, -200) goes from "283 m" to "283 m SE". The delicate spot is just west of north: a portal at (-10, 0, 300) has an angle of about -1.9 degrees, which wraps to 358.1 and rounds to the eighth step. That has to fold back to "N" instead of running off the end of the table, hence the modulo. Height plays no part in the direction, although the distance still includes it. A portal at exactly the caster's horizontal position reads as "N", which is arbitrary but harmless at that range.

Tests should pin the four cardinal directions, one diagonal and the wrap on both sides of north. The label, the landing spot and the arrival message stay as they are. The cast opens the picker without arguments, so nothing changes for its caller, and the method's summary has to mention the direction.

@@ -168,10 +168,23 @@
             Say(msg);
         }
 
+        private static readonly string[] s_portalBearings = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Names the closest of eight compass directions from one point to another, taking world +Z
+        /// as north and +X as east. Height is ignored.
+        /// </summary>
+        private static string PortalBearing(Vector3 from, Vector3 to)
+        {
+            float degrees = Mathf.Repeat(Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg, 360f);
+            // Angles just short of 360 round up to step 8, which is north again.
+            return s_portalBearings[Mathf.RoundToInt(degrees / 45f) % s_portalBearings.Length];
+        }
+
         /// <summary>
         /// Builds one picker option per portal. Each shows its tag, or "(untagged)" when the tag is
-        /// empty, with the distance rounded to whole metres. Picking an option lands the player 1.5
-        /// m along world +Z from the portal.
+        /// empty, with the distance rounded to whole metres and the compass direction from the
+        /// player. Picking an option lands the player 1.5 m along world +Z from the portal.
         /// </summary>
         private void OpenPortalPicker()
         {
@@ -182,7 +195,8 @@
             List<FefPicker.Option> opts = portals.Select((System.ValueTuple<string, Vector3> pt) => new FefPicker.Option
             {
                 Label = string.IsNullOrEmpty(pt.Item1) ? "(untagged)" : pt.Item1,
-                Caption = Mathf.RoundToInt(Vector3.Distance(pt.Item2, _player.transform.position)) + " m",
+                Caption = Mathf.RoundToInt(Vector3.Distance(pt.Item2, _player.transform.position)) + " m "
+                    + PortalBearing(_player.transform.position, pt.Item2),
                 OnPick = delegate { TeleportTo(pt.Item2 + Vector3.forward * 1.5f, "You step through the circle to " + pt.Item1 + "."); }
             }).ToList();
             FefPicker.Open("Teleportation Circle", "Step through to which portal?", opts, null);
